The two owner-drawn brand controls, the gradient button and the version pill, each repeat the same setup and painting boilerplate: the control styles, the transparent background, repainting when the text changes, the anti-aliased paint preamble with its size cut-off, and centred, no-prefix text drawing. Any fix to one has to be copied by hand into the other, and the copies can drift apart. The shared behaviour should be written once, and each control should keep only what makes it different. Nothing visible to callers may change: same looks, clicks, tab order, ellipsis and size cut-offs.

Today both GradientButton and BrandPill derive directly from Control, and each one builds itself up from scratch. Both constructors call SetStyle with UserPaint, OptimizedDoubleBuffer, AllPaintingInWmPaint, ResizeRedraw and SupportsTransparentBackColor, then set BackColor to Transparent. Both override OnTextChanged with the same one-line Invalidate. Both OnPaint methods open the same way: they take e.Graphics, switch to AntiAlias, build a rectangle of Width - 1 by Height - 1 and return early if either side is below a minimum. Both end with TextRenderer.DrawText using HorizontalCenter, VerticalCenter and NoPrefix. The only real differences are the extra click styles on the button, the minimum size (6 for the button, 4 for the pill), the colours and radius passed to PaintKit.FillGradient, and the button's EndEllipsis.

I want a small abstract base, BrandSurface, that owns all of that. Its constructor takes the extra ControlStyles to OR into the common set and the minimum size. It does the Invalidate-on-text-change. It seals OnPaint, runs the shared preamble, and hands the already-checked rectangle to an abstract PaintSurface(Graphics, Rectangle). A protected DrawCentredText helper draws Text in Font with the three shared flags plus whatever extra flags the caller passes. GradientButton then passes StandardClick | StandardDoubleClick and 6, and BrandPill passes 0 and 4.

I could have gone for static helpers instead, such as a method that applies the styles and another that draws centred text. That would still leave each class with its own OnTextChanged override and its own copy of the paint preamble and size guard, and the guard is exactly where the two could drift. A base class catches all of it, and both classes are internal and sealed, so a new layer in between costs nothing outside this file. Every caller builds these with new GradientButton() or new BrandPill(). They set UseSolid, SolidBack, SolidFore, Text and Font, or put the buttons in arrays typed GradientButton[]. All of that still compiles, because the public surface stays the same and both types are still Controls.

The details that must not shift: the flag set passed to SetStyle is a bitwise OR, so moving StandardClick and StandardDoubleClick into an argument gives the same value. BackColor is still set before Cursor and TabStop on the button and before Height = 22 on the pill, as today. The old OnPaint overrides never called base.OnPaint, so Paint handlers were never raised; the sealed OnPaint in the base doesn't call it either, so that stays as it is. BrandPill's text call adds TextFormatFlags.Default, which is zero, so its flags are exactly the old three.

The button's colour logic stays in PaintSurface, untouched. Its parameter is still named full, so the FillGradient call and the pressed and hover shifts read as before. The comments need care. The note about controls under 6 pixels moves to the button's constructor, where the 6 is now passed. The ampersand part of the NoPrefix comment now belongs to the base helper, so the remaining comment at the draw call mentions only EndEllipsis. I'll add a matching comment for the pill's 4-pixel cut-off. The radius comment about Height / 2 stays where it is.

Two examples. A button sized 5 by 30 gives full = 4 by 29. 4 < 6, so it returns before painting, both now and after the change, because the base compares against the 6 the button passes in. A pill sized 5 by 22 gives a 4 by 21 rectangle. The check is strictly "< 4", so it still paints, with radius 22 / 2 = 11, and draws white centred text with no ellipsis. A button whose Text is "A&B" still shows the ampersand literally, because NoPrefix is now always part of the helper's flags.

Edge cases are mostly about ordering and sealing. OnPaint is sealed in the base so that neither subclass can skip the size guard by accident. PaintSurface is only ever called with a rectangle that has passed the guard. The mouse and enabled-state overrides on GradientButton stay where they are, because they are button-only behaviour. OnTextChanged now lives only in the base, so removing it from both subclasses doesn't lose the repaint on text change.

A test should pin down a few things. The two controls still use the same style flags: GetStyle(StandardClick) is true for both the button and the pill, since Control's own constructor already turns it on. BackColor is Transparent on both, and TabStop is false on the button. Setting Text still invalidates each control. Rendering a 5-pixel-wide button stays blank, while a 5-pixel-wide pill still fills. It's also worth checking that a long button label is still trimmed with an ellipsis and a long pill label is not.

@@ -10,8 +10,45 @@
 
 namespace PcCleaner
 {
+    /// <summary>
+    /// Shared base for the owner-drawn brand controls: transparent and double-buffered, repaints
+    /// when its text changes, and skips painting when either side is below a minimum size.
+    /// </summary>
+    internal abstract class BrandSurface : Control
+    {
+        readonly int minSize;
+
+        protected BrandSurface(ControlStyles extraStyles, int minSize)
+        {
+            this.minSize = minSize;
+            SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | extraStyles, true);
+            BackColor = Color.Transparent;
+        }
+
+        protected override void OnTextChanged(System.EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+
+        protected sealed override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
+            if (bounds.Width < minSize || bounds.Height < minSize) return;
+            PaintSurface(g, bounds);
+        }
+
+        protected abstract void PaintSurface(Graphics g, Rectangle bounds);
+
+        /// <summary>Draws Text centred in bounds; NoPrefix draws an ampersand literally.</summary>
+        protected void DrawCentredText(Graphics g, Rectangle bounds, Color fore, TextFormatFlags extra)
+        {
+            TextRenderer.DrawText(g, Text, Font, bounds, fore,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | extra);
+        }
+    }
+
     /// <summary>品牌渐变按钮（紫 → 青），支持纯色与禁用（灰）配色。</summary>
-    internal sealed class GradientButton : Control
+    internal sealed class GradientButton : BrandSurface
     {
         bool hover, down;
         /// <summary>
@@ -23,14 +60,11 @@
         internal Color SolidFore = Brand.InText;
         internal int Radius = 9;
 
-        internal GradientButton()
+        // StandardClick lets the control raise Click after a mouse press and release; TabStop
+        // false keeps it out of the keyboard tab order. A control under 6 pixels in either
+        // direction draws nothing.
+        internal GradientButton() : base(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, 6)
         {
-            // StandardClick lets the control raise Click after a mouse press and release; TabStop
-            // false keeps it out of the keyboard tab order.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.ResizeRedraw | ControlStyles.StandardClick | ControlStyles.StandardDoubleClick
-                | ControlStyles.SupportsTransparentBackColor, true);
-            BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
             TabStop = false;
         }
@@ -44,16 +78,9 @@
         protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnEnabledChanged(System.EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
-        protected override void OnTextChanged(System.EventArgs e) { Invalidate(); base.OnTextChanged(e); }
 
-        protected override void OnPaint(PaintEventArgs e)
+        protected override void PaintSurface(Graphics g, Rectangle full)
         {
-            Graphics g = e.Graphics;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle full = new Rectangle(0, 0, Width - 1, Height - 1);
-            // A control under 6 pixels in either direction draws nothing.
-            if (full.Width < 6 || full.Height < 6) return;
-
             Color c1, c2, fore;
             if (!Enabled)
             {
@@ -76,37 +103,25 @@
             if (down && Enabled) { c1 = PaintKit.Shift(c1, -0.12f); c2 = PaintKit.Shift(c2, -0.12f); }
 
             PaintKit.FillGradient(g, full, c1, c2, Radius, 12f);
-            // NoPrefix draws an ampersand literally, and EndEllipsis trims text that overflows the
-            // width.
-            TextRenderer.DrawText(g, Text, Font, full, fore,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            // EndEllipsis trims text that overflows the width.
+            DrawCentredText(g, full, fore, TextFormatFlags.EndEllipsis);
         }
     }
 
     /// <summary>品牌渐变徽标色块（圆角胶囊、白字）。</summary>
-    internal sealed class BrandPill : Control
+    internal sealed class BrandPill : BrandSurface
     {
-        internal BrandPill()
+        // A pill under 4 pixels in either direction draws nothing.
+        internal BrandPill() : base(0, 4)
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
-            BackColor = Color.Transparent;
             Height = 22;
         }
 
-        protected override void OnTextChanged(System.EventArgs e) { Invalidate(); base.OnTextChanged(e); }
-
-        protected override void OnPaint(PaintEventArgs e)
+        protected override void PaintSurface(Graphics g, Rectangle pill)
         {
-            Graphics g = e.Graphics;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle pill = new Rectangle(0, 0, Width - 1, Height - 1);
-            if (pill.Width < 4 || pill.Height < 4) return;
             // A radius of half the height rounds the ends fully, e.g. Height 22 gives radius 11.
             PaintKit.FillGradient(g, pill, Brand.Purple, Brand.Cyan, Height / 2, 0);
-            TextRenderer.DrawText(g, Text, Font, pill, Color.White,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            DrawCentredText(g, pill, Color.White, TextFormatFlags.Default);
         }
     }
 }
